Running the config tool with a value on /env, such as /env=dev, ignores that value and still shows the interactive menu, so the environment cannot be switched from a script. A valid environment name given on /env should be applied directly, and an unknown one should still fall back to the menu.

Today the /env branch in Main calls DisplayCurrentEnvAndOptions with no arguments. That method prints the current IG_ACTIVEWEBAPI value, lists the EnvOptions entries and waits for a number on the console. The switch value is parsed into the switches dictionary and then thrown away. /logging already works differently: /logging=debug applies the level directly, and an unrecognised level falls back to the prompt. /env has no such shortcut, so any unattended use of the tool blocks on Console.ReadLine.

I want /env to follow the same pattern as /logging. Main passes the switch value, lowercased, into DisplayCurrentEnvAndOptions through a new optional parameter. Lowercasing there is needed because switch values keep their case and EnvOptions uses the default case-sensitive comparer. Inside the method, right after the "Current environment" line, a value that is an EnvOptions key goes through the same SetEnvironment call and "Environment set to:" message as the menu path, then the method returns. An unknown value prints a short notice and the usual menu follows. I keep the lookup by name instead of accepting a menu number on the command line, because names are stable in scripts while the numbering depends on the dictionary's order. The parameter defaults to null so the method still reads the same for a bare /env.

Edge cases: a bare "/env" gives null, and "/env=" gives an empty string from Split. Both count as no value and go straight to the menu without a notice, which string.IsNullOrEmpty covers. "/env=default" matches the "default" key, whose value is empty, so SetEnvironment deletes the variable and prints its removal message, just as choosing 4 in the menu does. Writing the Machine scope still needs elevation, and that exception stays uncaught the same way it is on the prompt path.

For example, with /key=123456 /env=DEV the tool no longer shows the menu or ignores "DEV". Instead it lowercases this to "dev", sets IG_ACTIVEWEBAPI to "dev" in both scopes and prints "Environment set to: dev" without reading input. With /env=staging it prints "Unknown environment 'staging'." and then shows the menu as before. Tests should pin down the case-insensitive match, the fallback for an unknown name and the empty-value case.

@@ -90,7 +90,9 @@
 
             if (switches.ContainsKey("/env"))
             {
-                DisplayCurrentEnvAndOptions();
+                // A valid /env value, e.g. /env=dev, is applied without the prompt. Values are
+                // lowercased here because EnvOptions keys are matched case-sensitively.
+                DisplayCurrentEnvAndOptions(switches["/env"]?.ToLower());
                 return;
             }
             if (switches.ContainsKey("/logging"))
@@ -189,9 +191,11 @@
         }
 
         /// <summary>
-        /// Displays the current environment setting and prompts the user to select a new one.
-        /// </summary>
-        private static void DisplayCurrentEnvAndOptions()
+        /// Displays the current environment setting and prompts the user to select a new one,
+        /// unless a valid option name is given.
+        /// </summary>
+        /// <param name="requestedEnv">An EnvOptions key to apply directly, or null or empty to prompt.</param>
+        private static void DisplayCurrentEnvAndOptions(string requestedEnv = null)
         {
             // The User value takes precedence over the Machine one, and "default" is shown only
             // when neither exists.
@@ -200,6 +204,16 @@
                         ?? "default";
             var displayEnv = string.IsNullOrEmpty(currentEnv) ? "default (not set)" : currentEnv;
             Console.WriteLine("Current environment: " + displayEnv);
+            if (!string.IsNullOrEmpty(requestedEnv))
+            {
+                if (EnvOptions.ContainsKey(requestedEnv))
+                {
+                    SetEnvironment("IG_ACTIVEWEBAPI", EnvOptions[requestedEnv]);
+                    Console.WriteLine("Environment set to: " + requestedEnv);
+                    return;
+                }
+                Console.WriteLine("Unknown environment '" + requestedEnv + "'.");
+            }
             Console.WriteLine("\nAvailable environment options:");
             int i = 1;
             foreach (var kvp in EnvOptions)
